A failed flag refresh leaves this controller stuck. If the "is a newer snapshot available" check or the refresh itself throws, the duplicate-refresh guard stays set. After that, neither the sole-use-site path nor the post-sync path ever refreshes again. If taking the new checkout throws, the controller keeps serving a snapshot it has already checked in. A failure during the post-sync refresh also faults the shared initial-sync task, so every later wait for the initial sync throws even though the sync finished. Refresh failures should be recoverable, and should not poison the initial-sync result.

The controller keeps one checkout of the flags, held in `_serviceFlags`, and replaces it in two situations. The first is when the phenotype module reports that this use site is the only one still holding a snapshot, which is handled in `RefreshFlagsIfSoleUseSite`. The second is once the initial sync has finished, in `InitialFetchAsync`. Both paths share the `_refreshPending` atomic boolean so that only one of them does the work at a time. Both then ask `GetFlagsCheckoutDetails().IsNewSnapshotWithDifferencesAvailable()` and call `Refresh()` if the answer is yes.

The weakness is already written down in the handler's own comment. The guard is cleared only on the normal path. Suppose `IsNewSnapshotWithDifferencesAvailable()` or `Refresh()` throws inside `RefreshFlagsIfSoleUseSite`. Then the line `_refreshPending.Value = false;` never runs and the boolean stays `true`. From then on, every `CompareAndSet(false, true)` in both methods returns `false`, and both return early. The controller never moves to a newer snapshot again for the life of the scope. One transient failure causes a permanent stall.

`InitialFetchAsync` has the same shape and the same hole. It also has a second consequence. Its task is stored in `_initialSyncAttemptTask`, and `BestEffortWaitForInitialSyncAsync` hands that task to every caller through `WaitAsync`. If the post-sync refresh throws, the async method faults, and every present and future waiter gets the exception. That happens even though `result` was already obtained from `_phenotypeModule.BestEffortWaitForInitialSyncAsync`. The sync outcome is real; only the follow-up refresh failed. For a method that calls itself best effort, faulting here is the wrong result.

`Refresh()` has a related ordering problem. Under the lock it first calls `_serviceFlags?.CheckIn()` and then assigns `_serviceFlags = GetServiceFlags()`. If `CheckOutFlagsSnapshot` throws, the assignment never happens. `_serviceFlags` then still refers to a checkout that has just been checked in. `GetSnapshot()` keeps returning that checkout's `Snapshot` to `Flags`, `ExperimentToken` and `ServerTriggerToken`. The comment above the block promises that readers never see a checked-in snapshot, and that promise only holds when the checkout succeeds.

A concrete case under the present lines: the held checkout is A, and the controller throws while handing out B. `Refresh()` checks in A, the checkout throws, and `_serviceFlags` is still A, now checked in. If that happened inside the sole-use-site handler, `_refreshPending` also stays `true`. The next sole-use-site event for `PhenotypeFlagsModule` passes the invalidation and use-site checks, fails `CompareAndSet`, and returns. The controller serves checked-in A indefinitely. Under the new lines, B is taken first into a local. If that throws, `_serviceFlags` is untouched and A is never checked in. The `finally` clears the guard, so the next event tries again and can succeed.

For `Refresh()` the fix is to swap the order inside the same lock. I take the new checkout into a local first. Then I publish it to `_serviceFlags`, check in the previous one, and pass the new snapshot to `_startupPathFlagsModule`. I still hold the lock for the whole sequence, so no reader can observe the window between publish and check-in. If `CheckIn` on the old checkout throws, `_serviceFlags` already points at the fresh checkout. That is the better state to be left in. The controller briefly holds two checkouts for its own use site. That is probably harmless, because the checkout is per use site and the old one is released before the lock is dropped. I will still keep an eye on whether the controller treats the overlap specially.

I also considered keeping the old order and restoring the previous reference on failure. That would not help, because the previous checkout has already been checked in by then, and handing it back would be exactly the bug. Checking out first is the only order that leaves a valid snapshot in place on failure.

For the guard, the natural tool is `try`/`finally` around the check and the refresh, with the reset in the `finally`. In `RefreshFlagsIfSoleUseSite` I keep the exception propagating. The handler runs inside whatever raises `OnSoleUseSite`, and swallowing errors there would hide them from the module. The only change in that path is that the guard no longer leaks. The comment that described the leak becomes false, so I replace it with one that says the guard is released on every path and the exception still reaches whoever raised the event.

In `InitialFetchAsync` I go one step further and catch the exception, then return `result` anyway. The task is shared and cached. A fault there cannot be retried by anyone, and it would turn a successful sync into a permanent failure for every waiter. The refresh itself is retried naturally by the next sole-use-site event, now that the guard is released. I log the failure with `_log.Info`, the logging form the file already uses, so the failure stays diagnosable. A caller would notice this change: `BestEffortWaitForInitialSyncAsync` now completes with the sync outcome instead of throwing when only the follow-up refresh failed. The cancellation path stays as it is. It still returns `Cancelled` without touching the guard, and its comment remains true.

I also considered a shared helper, since the two paths differ only in log text and in whether they swallow the exception. That difference in error handling is the point, though, and two short inline `try` blocks keep it obvious. The early-return branches before the guard is taken are unchanged. No guard is held there, so nothing needs releasing.

The field `_refreshPending` has no comment today. I add one stating its contract: it is set while a sole-use-site or post-sync refresh attempt runs, and cleared when that attempt ends, whether it succeeds or throws. That keeps later edits from reintroducing a path that forgets the reset. I also add a short summary on `Refresh()`. It says that a failed checkout leaves the previous snapshot in service and that the exception propagates, because public callers of `Refresh()` now get a stronger guarantee than before.

Nothing about construction changes. `PhenotypeModule` still builds the controller with the same three arguments. The constructor still takes the first checkout and starts `InitialFetchAsync`. `OnFlagsRefreshed` is still raised outside the lock after a successful swap, and is not raised when the checkout throws, because the exception leaves `Refresh()` before that line.

Tests should pin down four things. First, make `CheckOutFlagsSnapshot` throw on the second call and invoke `Refresh()`. The original checkout must not have been checked in, `Flags` must still come from it, and the exception must propagate. Second, make `IsNewSnapshotWithDifferencesAvailable` throw once and then return `true`. Raise the sole-use-site event twice: the first raise throws, and the second performs a refresh, proving the guard was released. Third, make the post-sync check throw and assert that `BestEffortWaitForInitialSyncAsync` completes with the outcome the module returned rather than faulting. Fourth, confirm that a later sole-use-site event can still refresh in that case.

@@ -25,6 +25,8 @@
         private readonly IPhenotypeController _phenotypeController;
         private readonly IStartupPathFlagsModule _startupPathFlagsModule;
         private readonly object _serviceFlagsMutex = new();
+        // Set while a sole-use-site or post-sync refresh attempt is running, and cleared when that
+        // attempt ends, whether it succeeds or throws.
         private AtomicBoolean _refreshPending;
         private BattlestarFlagsCheckout? _serviceFlags;
 
@@ -65,16 +67,23 @@
         /// </summary>
         public event EventHandler OnFlagsRefreshed;
 
+        /// <summary>
+        /// Replaces the held checkout with a fresh one. If taking the fresh checkout throws, the
+        /// previous snapshot keeps being served and the exception propagates.
+        /// </summary>
         public void Refresh()
         {
             _log.Info($"refreshing service view of flags");
-            // Check-in and re-checkout happen under one lock, so readers never see a snapshot that
-            // was already checked in.
+            // The new checkout is taken before the old one is checked in, and both happen under one
+            // lock, so readers never see a snapshot that was already checked in, even if taking the
+            // new checkout throws.
             using (Lock.On(_serviceFlagsMutex))
             {
-                _serviceFlags?.CheckIn();
-                _serviceFlags = GetServiceFlags();
-                _startupPathFlagsModule?.UpdatePhenotypeFlags(_serviceFlags.Snapshot);
+                BattlestarFlagsCheckout newFlags = GetServiceFlags();
+                BattlestarFlagsCheckout? previousFlags = _serviceFlags;
+                _serviceFlags = newFlags;
+                previousFlags?.CheckIn();
+                _startupPathFlagsModule?.UpdatePhenotypeFlags(newFlags.Snapshot);
             }
             // Raised outside the lock so handlers can read the flags without deadlocking.
             OnFlagsRefreshed?.Invoke(this, EventArgs.Empty);
@@ -115,17 +124,23 @@
                 return;
             }
 
-            // Refreshes only when the newer snapshot actually differs, which avoids needless
-            // checkouts and events.
-            if (GetFlagsCheckoutDetails().IsNewSnapshotWithDifferencesAvailable())
-            {
-                _log.Info($"will refresh flags as sole flags use site.");
-                Refresh();
-                _log.Info($"done refreshing flags as sole flags use site.");
-            }
-            // The guard is released only on the normal path; an exception from the check or the
-            // refresh would leave it set, blocking later refreshes.
-            _refreshPending.Value = false;
+            try
+            {
+                // Refreshes only when the newer snapshot actually differs, which avoids needless
+                // checkouts and events.
+                if (GetFlagsCheckoutDetails().IsNewSnapshotWithDifferencesAvailable())
+                {
+                    _log.Info($"will refresh flags as sole flags use site.");
+                    Refresh();
+                    _log.Info($"done refreshing flags as sole flags use site.");
+                }
+            }
+            finally
+            {
+                // The guard is released on every path, so a failed check or refresh does not block
+                // later refreshes; the exception still reaches whoever raised the event.
+                _refreshPending.Value = false;
+            }
         }
 
         private async Task<IPhenotypeModule.InitialSyncAttemptOutcome> InitialFetchAsync()
@@ -148,15 +163,28 @@
             {
                 return result;
             }
-            // We can potentially see flags at a snapshot even if our own sole-site flag update
-            // wasn't completed, so check if we have a newer version and refresh with it.
-            if (GetFlagsCheckoutDetails().IsNewSnapshotWithDifferencesAvailable())
-            {
-                _log.Info($"Refreshing flags after initial fetch.");
-                Refresh();
-                _log.Info($"Done refreshing flags after initial fetch.");
-            }
-            _refreshPending.Value = false;
+            try
+            {
+                // We can potentially see flags at a snapshot even if our own sole-site flag update
+                // wasn't completed, so check if we have a newer version and refresh with it.
+                if (GetFlagsCheckoutDetails().IsNewSnapshotWithDifferencesAvailable())
+                {
+                    _log.Info($"Refreshing flags after initial fetch.");
+                    Refresh();
+                    _log.Info($"Done refreshing flags after initial fetch.");
+                }
+            }
+            catch (Exception e)
+            {
+                // The sync outcome is still valid and this task is shared by every waiter, so a
+                // failed refresh is logged rather than faulting it; a later sole-use-site event
+                // can retry the refresh.
+                _log.Info($"Refreshing flags after initial fetch failed: {e.Message}");
+            }
+            finally
+            {
+                _refreshPending.Value = false;
+            }
             return result;
         }
 
